Most of the four-byte datapoint types throw on short telegrams instead of showing a value: light quantity, decimal factor, volume, power, delta volume flow, the three energy types, the long time types, activation energy and long delta time. Each still has an "empty array gives 0" branch, but it can never run, and 8- or 9-byte arrays also throw. These types should behave like the 16-bit float types: an empty array shows 0, and a too-short array shows a zero value with its unit. Arrays of 10 or more bytes must format exactly as they do now.

The formatter reads four-byte types big-endian from bytes 6 to 9. Each of these cases does the work in two statements. First it declares a local such as lightQuantity, volume or longTime from (data[6] << 24) + (data[7] << 16) + (data[8] << 8) + data[9]. Then it returns data.Length == 0 ? "0" : local.ToString() plus a unit. The indexing happens in the first statement, before the length check. An empty array throws IndexOutOfRangeException at data[6], so the "0" branch never runs. The light quantity comment even says the array needs at least 10 bytes because the value is computed before the empty check. So the bug is known, and the dead branch shows the intended behaviour.

This matters past this class. Callers build a KnxFormatedData and read FormatedData straight away, and the constructor formats at once. For these twelve types, a short or empty telegram therefore throws out of the constructor instead of producing text.

The file already solves the same problem for the 16-bit float. Float_2_DDS_MD is a local function that captures data, takes the length, returns 0 when length < 8, and otherwise decodes bytes 6 and 7. Every float case calls it after its own data.Length == 0 check. So empty gives "0", 1 to 7 bytes give a zero value with the unit, and nothing throws. I want the four-byte cases to work the same way. I will add a second local function next to it, Int32_BE(int length). It returns 0 when length < 10 and otherwise returns the same shifted sum the cases compute today. Each case then shrinks to a single return that calls it inside the ternary, after the empty check.

I could instead move each local declaration into the false branch of the ternary, or guard each case with its own length test. That would fix the empty case, but an 8- or 9-byte array would still throw at data[8] or data[9]. It would also repeat the same expression twelve times. A bounds check written twelve times is exactly how this bug crept in. One helper with a single bound keeps the rule in one place and matches the float pattern a reader already knows.

Valid input must not change. The helper keeps the same expression with int arithmetic. A first byte of 0x80 or more still overflows into a negative int through the shift, as it does today, so the outputs for arrays of 10 or more bytes are identical. With bytes 6 to 9 set to 00 01 00 00, DPT_Value_Lightquantity gives "65536 Lux" both now and after. With 0xFF FF FF FE it gives "-2 Lux" in both versions.

The short inputs are the ones that change. An empty array with DPT_Volume currently throws IndexOutOfRangeException. Afterwards it gives "0", just as an empty array with DPT_Value_Pres does. An 8-byte array with DPT_ActiveEnergy currently throws at data[8]. Afterwards Int32_BE sees a length under 10, returns 0, and the text is "0 Wh". That mirrors how Float_2_DDS_MD turns a 7-byte array into "0 Pa".

The set of cases is every case that uses the four-byte expression: DPT_Value_Lightquantity, DPT_Value_DecimalFactor, DPT_Volume, DPT_Value_Power, DPT_Value_DeltaVolumeFlow, DPT_ActiveEnergy, DPT_ApparantEnergy, DPT_ReactiveEnergy, DPT_LongTimePeriod, DPT_LongTime, DPT_Value_ActivationEnergy and DPT_Value_Long_delta_timesec. DPT_Value_Amplitude sits between them but reads only bytes 6 and 7, so it stays as it is. Its odd uint cast is a separate matter. The switch section shares one scope across cases, but removing the locals cannot clash with anything, because each was used only in its own case. The units and the "0" for empty stay exactly as they are.

Two comments become false and need fixing. The summary on _dataBytes says the four-byte cases need 10 bytes. It should now say they give 0 when fewer than 10 are present. The light quantity comment should drop the sentence about computing before the empty check but keep its example. The Switch, Scaling and other byte-7 cases still index directly, so the general remark that non-empty arrays need at least 8 bytes remains true for them. I leave those cases alone, because their behaviour is not what this task is about.

Tests should pin down three things for a type such as DPT_Volume. An empty array gives "0". An 8-byte and a 9-byte array give "0 l". A 10-byte array with 00 01 00 00 in bytes 6 to 9 gives "65536 l". A case with a high first byte, such as 0x80 00 00 00 for DPT_LongTime giving "-2147483648 s", confirms the signed overflow is kept. It is probably worth running one of these through DPTChange too. That proves reformatting stored short bytes no longer throws after switching from a type like DPT_Switch, which already works with 8 bytes.

@@ -15,7 +15,8 @@
         #region private
         /// <summary>
         /// Values start at index 6, and byte 5 is read only for DPT_Value_Time2. Non-empty arrays
-        /// therefore need at least 8 bytes, and the four-byte cases need 10.
+        /// therefore need at least 8 bytes. The four-byte cases read bytes 6 to 9 and give 0 when
+        /// fewer than 10 bytes are present.
         /// </summary>
         private byte[] _dataBytes;
         /// <summary>
@@ -94,6 +95,15 @@
                 // value = 0.01 × mantissa × 2^exponent, so the largest exponent, 15, multiplies by
                 // 32768.
                 return 0.01 * mantissa * (1 << exponent);
+            }
+
+            // Decodes the signed 32-bit big-endian value in bytes 6 to 9. A first byte of 0x80 or
+            // more gives a negative int.
+            int Int32_BE(int length)
+            {
+                // Arrays shorter than 10 bytes decode as 0 instead of throwing.
+                if (length < 10) return 0;
+                return (data[6] << 24) + (data[7] << 16) + (data[8] << 8) + data[9];
             }
 
             // The stream and reader are created on every call, but only the fuel amount case reads
@@ -183,14 +193,12 @@
                     case "DPT_Value_Wsp_kmh":
                         return data.Length == 0 ? "0" : ((int)Float_2_DDS_MD(data.Length)).ToString() + " Km/h";
                     case "DPT_Value_Lightquantity":
-                        // A four-byte big-endian value from bytes 6 to 9. It is computed before
-                        // the empty check, so the array needs at least 10 bytes. Example: 00 01 00
-                        // 00 gives 65536, and a first byte of 0x80 or more yields a negative int.
-                        int lightQuantity = (data[6] << 24) + (data[7] << 16) + (data[8] << 8) + data[9];
-                        return data.Length == 0 ? "0" : lightQuantity.ToString() + " Lux";
+                        // A four-byte big-endian value from bytes 6 to 9. Arrays of 8 or 9 bytes
+                        // give 0. Example: 00 01 00 00 gives 65536, and a first byte of 0x80 or
+                        // more yields a negative int.
+                        return data.Length == 0 ? "0" : Int32_BE(data.Length).ToString() + " Lux";
                     case "DPT_Value_DecimalFactor":
-                        int decimalFactor = (data[6] << 24) + (data[7] << 16) + (data[8] << 8) + data[9];
-                        return data.Length == 0 ? "0" : decimalFactor.ToString() + " Ω";
+                        return data.Length == 0 ? "0" : Int32_BE(data.Length).ToString() + " Ω";
                     case "DPT_FuelAmount":
                         // Signed 16-bit value from bytes 6 and 7.
                         memStream.Position = 6;
@@ -204,26 +212,20 @@
                     case "DPT_Tariff":
                         return data.Length == 0 ? "0" : data[7].ToString();
                     case "DPT_Volume":
-                        int volume = (data[6] << 24) + (data[7] << 16) + (data[8] << 8) + data[9];
-                        return data.Length == 0 ? "0" : volume.ToString() + " l";
+                        return data.Length == 0 ? "0" : Int32_BE(data.Length).ToString() + " l";
                     case "DPT_Value_Amplitude":
                         int amplitude = (data[6] << 8) + data[7];
                         return data.Length == 0 ? "0" : ((uint)(((amplitude & 32768) == 32768) ? (double)(amplitude | -65536) : amplitude)).ToString();
                     case "DPT_Value_Power":
-                        int power = (data[6] << 24) + (data[7] << 16) + (data[8] << 8) + data[9];
-                        return data.Length == 0 ? "0" : power.ToString() + " kW";
+                        return data.Length == 0 ? "0" : Int32_BE(data.Length).ToString() + " kW";
                     case "DPT_Value_DeltaVolumeFlow":
-                        int deltaVolumeFlow = (data[6] << 24) + (data[7] << 16) + (data[8] << 8) + data[9];
-                        return data.Length == 0 ? "0" : deltaVolumeFlow.ToString() + " l/h";
+                        return data.Length == 0 ? "0" : Int32_BE(data.Length).ToString() + " l/h";
                     case "DPT_ActiveEnergy":
-                        int activeEnergy = (data[6] << 24) + (data[7] << 16) + (data[8] << 8) + data[9];
-                        return data.Length == 0 ? "0" : activeEnergy.ToString() + " Wh";
+                        return data.Length == 0 ? "0" : Int32_BE(data.Length).ToString() + " Wh";
                     case "DPT_ApparantEnergy":
-                        int apparantEnergy = (data[6] << 24) + (data[7] << 16) + (data[8] << 8) + data[9];
-                        return data.Length == 0 ? "0" : apparantEnergy.ToString() + " VAh";
+                        return data.Length == 0 ? "0" : Int32_BE(data.Length).ToString() + " VAh";
                     case "DPT_ReactiveEnergy":
-                        int reactiveEnergy = (data[6] << 24) + (data[7] << 16) + (data[8] << 8) + data[9];
-                        return data.Length == 0 ? "0" : reactiveEnergy.ToString() + " VARh";
+                        return data.Length == 0 ? "0" : Int32_BE(data.Length).ToString() + " VARh";
                     case "DPT_Value_Time1":
                         // Byte 6 shifted left by 6, plus the top six bits of byte 7. Example:
                         // 0x01, 0x08 gives 64 + 2 = 66 s.
@@ -234,18 +236,15 @@
                         // give 64 × 0.0625 = 4ms.
                         return data.Length == 0 ? "0" : ((uint)((data[5] << 14) + ((data[6] << 6) + (data[7] >> 2)) * 0.0625)).ToString() + "ms";
                     case "DPT_LongTimePeriod":
-                        int longTimePeriod = (data[6] << 24) + (data[7] << 16) + (data[8] << 8) + data[9];
-                        return data.Length == 0 ? "0" : longTimePeriod.ToString() + " s";
+                        return data.Length == 0 ? "0" : Int32_BE(data.Length).ToString() + " s";
                     case "DPT_LongTime":
-                        int longTime = (data[6] << 24) + (data[7] << 16) + (data[8] << 8) + data[9];
-                        return data.Length == 0 ? "0" : longTime.ToString() + " s";
+                        return data.Length == 0 ? "0" : Int32_BE(data.Length).ToString() + " s";
                     case "DPT_Value_Acceleration":
                         return data.Length == 0 ? "0" : ((int)Float_2_DDS_MD(data.Length)).ToString() + " m²/s";
                     case "DPT_Value_Acceleration_Angular":
                         return data.Length == 0 ? "0" : ((int)Float_2_DDS_MD(data.Length)).ToString() + " rad²/s";
                     case "DPT_Value_ActivationEnergy":
-                        int activationEnergy = (data[6] << 24) + (data[7] << 16) + (data[8] << 8) + data[9];
-                        return data.Length == 0 ? "0" : activationEnergy.ToString() + " J/mol";
+                        return data.Length == 0 ? "0" : Int32_BE(data.Length).ToString() + " J/mol";
                     case "DPT_Value_Activity":
                         return data.Length == 0 ? "0" : ((int)Float_2_DDS_MD(data.Length)).ToString() + " s^-1";
 
@@ -277,8 +276,7 @@
                     case "DPT_Value_Electric_charge":
                         return data.Length == 0 ? "0" : ((int)Float_2_DDS_MD(data.Length)).ToString() + " mm³/m";
                     case "DPT_Value_Long_delta_timesec":
-                        int longDeltaTime = (data[6] << 24) + (data[7] << 16) + (data[8] << 8) + data[9];
-                        return data.Length == 0 ? "0" : longDeltaTime.ToString() + " s";
+                        return data.Length == 0 ? "0" : Int32_BE(data.Length).ToString() + " s";
                     case "DPT_Value_Volume_liquar_litre":
                         return data.Length == 0 ? "0" : ((int)Float_2_DDS_MD(data.Length)).ToString() + " mm³";
                     case "DPT_AngleDeg":
